When several nodes in the Huffman heap have the same frequency, the order they are extracted in depends only on where they happen to sit in the tree. A freshly merged node can therefore be taken before a leaf that has been waiting longer, and the resulting codes can be longer at the extreme than they need to be. Let whoever builds a heap ask for equal frequencies to be handed out oldest first: leaves in symbol order, then inserted nodes in the order they were inserted. Heaps built as they are today must keep exactly their current extraction order.

The heap orders nodes by frequency and nothing else. In SiftDown a child moves up only when its frequency is strictly smaller than the one it is compared with, and in Insert a parent moves down only when its frequency is strictly larger. Both rules are correct for a min-heap, but they say nothing about which of two equal nodes should leave first.

The answer comes from ExtractMin, which copies the last slot over the root and sifts it down. If the last node ties with the smallest one left, it stays at the root and goes out next, however recently it arrived. For Huffman merging, the last slot is often the parent that was just inserted, so the youngest node in the heap can jump ahead of leaves that have been there from the start.

Frequencies 1, 1, 2, 2 for symbols 0 to 3 show it. Symbols 0 and 1 are extracted, leaving symbol 2 at the root and symbol 3 below it, and their parent, frequency 2, goes into the third slot. Extracting symbol 2 moves that parent to the root. Symbol 3 also has frequency 2, the comparison is strict, so the parent stays and leaves next. It is merged with symbol 2, and symbol 3 is left to the final merge. The code lengths are 3, 3, 2 and 1.

The total weighted length there is 12, which is optimal, but four codes of length 2 also cost 12 and have a shorter longest code. Picking the oldest node on a tie always reaches the smallest longest code an optimal tree can have, because leaves are used before merged nodes of the same weight and merged nodes are used in the order they were made. That makes arrival order the useful tie rule here, rather than just a tidy one.

I can't make this the rule for everyone. HuffmanTree builds its heap with two arguments in two places, and the shape of its tree follows from the extraction order. Data already encoded probably depends on that shape being rebuilt identically. So the choice is a third constructor argument, oldestFirst, and the two-argument constructor passes false. The comment on the new constructor also says that a tree has to be rebuilt with the same setting to give the same codes.

Age has to be recorded somewhere. Putting it on HuffmanNode would spread a heap concern into another class, and ordering by symbol would not cover merged nodes, which are built from two children rather than from a symbol. I keep an array of arrival numbers parallel to Nodes, plus a counter. The constructor numbers leaves as it walks the frequencies, so symbol order falls out of the loop, and each Insert takes the next number. I fill the array whether or not the option is on: one int per slot is cheap, and it avoids a condition at every place a node moves.

Every move of a node must then move its number. There are three: the copy from the last slot to the root in ExtractMin, the shift of parents into the hole in Insert, and the swap in SiftDown. Missing any of them would not crash, but would quietly attach the wrong age to a node, which is the main risk in this change.

Insert's comparison can stay as it is. The node being inserted is by definition the youngest, so a parent with the same frequency is older and should stay above it, which is what the strict test already does. Only SiftDown needs a different decision, because there a young node can sit at the root above an older equal. Its two conditions gain a second way to succeed: equal frequency and an earlier arrival. The right child is compared with whichever of parent and left child won the first test, so the smallest of the three by frequency and then age still comes out on top.

The missing child needs care. SiftDown gives it InfiniteFrequency, and today a real node of exactly that frequency is safe because equality never selects a child. Once equality can select one, a slot past the end could be considered, and its leftover arrival number might look older. The age check therefore also requires the child's index to be below Count. It returns false outright when the option is off, so both conditions then reduce to the strict comparisons used now.

With oldestFirst set, the same 1, 1, 2, 2 input goes differently after symbol 2 is extracted. The merged node lands at the root with arrival 4, symbol 3 sits below it with arrival 3, the frequencies match, and they swap. Symbol 3 leaves next and pairs with symbol 2, the last merge joins two nodes of frequency 2 and 4, and all four codes have length 2. Three leaves of frequency 5 are a smaller case: today they come out as symbols 0, 2, 1, and with the option as 0, 1, 2.

A test should pin both orders for those two inputs, so that the default is guarded as firmly as the new behaviour. It is also worth draining a larger heap with many ties and some inserts between extractions, checking that frequencies never decrease among nodes left untouched and that equal ones follow arrival order, since that is what would expose a number left behind by one of the three moves. A node that is extracted and inserted again counts as newly arrived, which seems the natural reading.

@@ -2,7 +2,8 @@
  * A min-heap of Huffman nodes ordered by frequency, stored as an implicit binary tree in Nodes,
  * with the children of i at 2i+1 and 2i+2. The constructor adds a leaf for each nonzero frequency
  * and heapifies. HuffmanTree then extracts the two smallest nodes and inserts their parent until
- * one node is left.
+ * one node is left. Nodes of equal frequency come out in whatever order the tree layout gives,
+ * unless the heap is built with oldestFirst, which hands out the earliest arrival among them.
  */
 using System;
 
@@ -13,19 +14,40 @@
         internal HuffmanNode[] Nodes;
         public static int InfiniteFrequency = 50000000;
 
+        // Arrivals[i] is the arrival number of the node in Nodes[i] and moves along with it.
+        // Leaves are numbered first, in symbol order, and inserted nodes after them.
+        private readonly int[] Arrivals;
+        private int NextArrival = 0;
+        private readonly bool OldestFirst;
+
         /// <summary>
         /// Capacity is size, and each merge takes out two nodes and puts back one, so it never
         /// needs more room than the starting leaves. Fewer than two nonzero frequencies throws code
         /// 0x84, which callers treat as the single-symbol case.
         /// </summary>
         public NodeHeap(short[] frequencies, int size)
+            : this(frequencies, size, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a choice of what happens on equal frequencies. If oldestFirst is set,
+        /// they are extracted in order of arrival: leaves by symbol, then inserted nodes. Merging
+        /// in that order keeps the longest code as short as an optimal tree allows. If it is not
+        /// set, the heap layout decides. The two can give different trees, so a tree has to be
+        /// rebuilt with the same setting to get the same codes.
+        /// </summary>
+        public NodeHeap(short[] frequencies, int size, bool oldestFirst)
         {
             this.Nodes = new HuffmanNode[size];
+            this.Arrivals = new int[size];
+            this.OldestFirst = oldestFirst;
             this.Count = 0;
             for (int i = 0; i < frequencies.Length; i++)
             {
                 if (frequencies[i] != 0)
                 {
+                    this.Arrivals[this.Count] = this.NextArrival++;
                     this.Nodes[this.Count++] = new HuffmanNode(frequencies[i], i);
                 }
             }
@@ -50,6 +72,7 @@
             }
             object p = this.Nodes[0];
             this.Nodes[0] = this.Nodes[this.Count - 1];
+            this.Arrivals[0] = this.Arrivals[this.Count - 1];
             this.Count--;
             this.SiftDown(0);
             return (HuffmanNode) p;
@@ -64,12 +87,15 @@
             this.Count++;
             int i;
             // Sift-up: parents with a larger frequency move down into the hole until the new
-            // node's place is found. On equal frequencies the parent stays above.
+            // node's place is found. On equal frequencies the parent stays above, which is right
+            // for OldestFirst too, since the new node is always the latest arrival.
             for (i = this.Count - 1; (i > 0) && (this.Nodes[(i - 1) / 2].Frequency > node.Frequency); i = (i - 1) / 2)
             {
                 this.Nodes[i] = this.Nodes[(i - 1) / 2];
+                this.Arrivals[i] = this.Arrivals[(i - 1) / 2];
             }
             this.Nodes[i] = node;
+            this.Arrivals[i] = this.NextArrival++;
         }
 
         private void SiftDown(int position)
@@ -80,12 +106,14 @@
             int num2 = (((2 * position) + 2) < this.Count) ? this.Nodes[(2 * position) + 2].Frequency : InfiniteFrequency;
             int index = position;
             // Strict comparisons keep the parent when a child ties with it, which ends the
-            // recursion.
-            if (num < this.Nodes[position].Frequency)
+            // recursion. With OldestFirst a tying child still moves up if it arrived earlier.
+            if ((num < this.Nodes[position].Frequency)
+                || ((num == this.Nodes[position].Frequency) && this.IsOlder((2 * position) + 1, position)))
             {
                 index = (2 * position) + 1;
             }
-            if (num2 < this.Nodes[index].Frequency)
+            if ((num2 < this.Nodes[index].Frequency)
+                || ((num2 == this.Nodes[index].Frequency) && this.IsOlder((2 * position) + 2, index)))
             {
                 index = (2 * position) + 2;
             }
@@ -94,8 +122,20 @@
                 object obj2 = this.Nodes[position];
                 this.Nodes[position] = this.Nodes[index];
                 this.Nodes[index] = (HuffmanNode) obj2;
+                int arrival = this.Arrivals[position];
+                this.Arrivals[position] = this.Arrivals[index];
+                this.Arrivals[index] = arrival;
                 this.SiftDown(index);
             }
+        }
+
+        /// <summary>
+        /// Settles a tie between a child slot and another slot by arrival. Always false without
+        /// OldestFirst, and for a missing child, whose slot may hold a stale number.
+        /// </summary>
+        private bool IsOlder(int child, int other)
+        {
+            return this.OldestFirst && (child < this.Count) && (this.Arrivals[child] < this.Arrivals[other]);
         }
 
         public int Count = 0;
